The SolMan request handler spells out the same store keys, the header name "X-CSRF-Token" and the "Fetch" marker several times over, and one long method mixes building the request with storing and clearing the tenant's session. A typo in any one copy of a key would silently split a tenant's token from its cookies. The goal is to state each key and marker once and separate session bookkeeping from request building. Nothing observable may change: stored keys and formats, headers sent, the PUT behaviour and the clearing on 401/403.

Today SendAsync does everything inline. It reads the token and cookies from the config store under "X-CSRF-Token_" + _tenantId and "Cookies_" + _tenantId. It builds the Basic header, picks either "Fetch" or the stored cookies and adds the configured headers. After sending, it stores the new token and cookies on a successful fetch and blanks both entries on 401 or 403. The two key expressions appear in that one method eight times in all: twice at the top, twice in the PUT block, twice when storing and twice when clearing. The literal "Fetch" appears three times and the header name "X-CSRF-Token" twice more.

This matters because the keys are what ties every handler of a tenant to one shared session. If one copy were mistyped, for example in the clearing branch, a 401 would blank an entry nobody reads, and the stale token would be resent forever. Nothing in the present structure guards against that. Each copy is correct only because each was typed the same way.

I want each key to exist in exactly one place. Two private expression-bodied properties, CsrfTokenKey and CookiesKey, compute the key from _tenantId on each access. Next to the existing fields go two constants, CsrfTokenHeader for "X-CSRF-Token" and FetchToken for "Fetch". CsrfTokenKey is CsrfTokenHeader + "_" + _tenantId, which is the same string the code builds today. For a tenant "t1" the keys are "X-CSRF-Token_t1" and "Cookies_t1", both now and afterwards. The stored format stays the same, so entries already in the store are still found.

I make the keys properties rather than readonly fields set in the constructor. _tenantId is already a readonly field, so either would work. But properties next to the fields they derive from keep the constructor untouched, and the factory lambda in the API service keeps calling the same four-argument constructor. I leave _csrfToken and _cookies alone even though SendAsync reads the store instead. The constructor still receives and assigns them, and removing them is outside this change.

The second source of bulk is the response handling. That section fills a large part of SendAsync and checks !string.IsNullOrWhiteSpace(_tenantId) twice, once per header. I move it into StoreSessionAsync, which takes the HttpResponseHeaders. It returns early when the tenant id is blank, then stores the first X-CSRF-Token value and the joined Set-Cookie values. Hoisting the tenant check changes only the order of the tests. TryGetValues has no side effect, so skipping it for a blank tenant loses nothing, and with a blank tenant nothing was stored before and nothing is stored after.

I keep the StringBuilder loop for joining cookies instead of switching to string.Join(";", values). The two differ when a Set-Cookie value is empty. The loop appends ";" only once the builder holds something, so an empty first value followed by "b=2" gives "b=2". string.Join would give ";b=2". That string is sent back as the Cookie header, so I keep the loop exactly. The usual case stays as the comment says: "a=1; path=/" and "b=2" give "a=1; path=/;b=2".

Clearing becomes ClearSessionAsync, which writes null under both keys. Its condition stays in SendAsync as the same comparison against Unauthorized and Forbidden, so the call site still shows which status codes reset the session. The clearing does not check for a blank tenant today, and it still does not afterwards. A 401 for tenant "" keeps writing null to "X-CSRF-Token_" and "Cookies_". Adding the blank check there would be a behaviour change, and this is only a tidy-up.

The Basic credential construction moves into CreateBasicAuthorization, which returns the AuthenticationHeaderValue. It gets its own method because it depends only on _username and _password, not on the request or the store. The existing comment moves with it, and its example still holds: user "u" and password "p" give "Basic dTpw". The ASCII encoding is kept as is, so non-ASCII characters still become "?".

One block looks like a candidate for cleanup but has to stay exactly as it is. When a PUT goes out with "Fetch", the code re-reads both store entries into csrfToken and cookies. That overwrites the "Fetch" marker, so the later string.Equals(csrfToken, FetchToken) check is usually false for such a PUT. The token a PUT returns is then probably not stored. That may or may not be intended, but it is behaviour, not duplication. I only swap in CsrfTokenKey, CookiesKey and FetchToken there and keep the reassignment and its order relative to the send. The reads at the top of SendAsync get the same key substitution.

A short example shows the flow is unchanged. Suppose tenant "t1" has an empty store and a GET succeeds with X-CSRF-Token "abc" and Set-Cookie "s=1". Today the request carries X-CSRF-Token: Fetch and no Cookie header, and the store then holds "abc" under "X-CSRF-Token_t1" and "s=1" under "Cookies_t1". Afterwards the request uses FetchToken and CsrfTokenHeader, StoreSessionAsync writes the same two entries under the same keys, and the next send carries "abc" with Cookie "s=1". If that next send returns 403, both entries become null today and afterwards, so the following send fetches again.

The file header comment still describes the behaviour correctly, so it stays. The inline comments that sat on the moved code move with it. The tenant-blank remark and the cookie-join example go into StoreSessionAsync, and the credential example goes into CreateBasicAuthorization. At the call site I add a one-line note that a 401 or 403 invalidates the shared session. AddConfiguredHeadersAsync has its own distinct key, "solmanHttpHeaders_" + _tenantId, used once, so I leave it alone.

A test with a fake IConfigStore should pin down the keys used for reading, storing and clearing for a tenant like "t1". It should check that the Cookie header holds the semicolon-joined Set-Cookie values, and that nothing is stored when the tenant id is blank or whitespace. It should check that 401 and 403 both write null under both keys, and that a PUT sent with "Fetch" still sees the store re-read before the send. All of these should pass the same way before and after.

@@ -33,6 +33,9 @@
         private string _cookies;
         private string _csrfToken;
 
+        private const string CsrfTokenHeader = "X-CSRF-Token";
+        private const string FetchToken = "Fetch";
+
         #endregion
 
         #region Constructors and Destructors
@@ -52,6 +55,15 @@
 
         #endregion
 
+        #region Properties
+
+        // Store keys are suffixed with the tenant id so that all handlers of a tenant share them.
+        private string CookiesKey => "Cookies_" + _tenantId;
+
+        private string CsrfTokenKey => CsrfTokenHeader + "_" + _tenantId;
+
+        #endregion
+
         #region Methods
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
@@ -59,8 +71,8 @@
         {
             // The store is read on every send so that all handlers of one tenant share one token
             // and one cookie set; each send keeps what it read in locals of its own.
-            var csrfToken = await _configStore.GetAsync("X-CSRF-Token_" + _tenantId);
-            var cookies = await _configStore.GetAsync("Cookies_" + _tenantId);
+            var csrfToken = await _configStore.GetAsync(CsrfTokenKey);
+            var cookies = await _configStore.GetAsync(CookiesKey);
 
             // CancelAfter reads this as milliseconds, so a send is cancelled after 999 seconds;
             // base.SendAsync gets this token, not the caller's.
@@ -69,69 +81,78 @@
             {
                 tokenSource.CancelAfter(tokenTimeOut);
                 var token = tokenSource.Token;
-                // Credentials go with every request, e.g. user "u" and password "p" become "Basic
-                // dTpw"; ASCII encoding turns non-ASCII characters into "?".
-                var byteArray = Encoding.ASCII.GetBytes(_username + ":" + _password);
-                request.Headers.Authorization =
-                    new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+                // Credentials go with every request.
+                request.Headers.Authorization = CreateBasicAuthorization();
                 // An empty store entry means there is no session yet, so the request asks for a
                 // token and sends no cookie; otherwise the stored cookies go with the stored
                 // token.
                 if (string.IsNullOrEmpty(csrfToken))
                 {
-                    csrfToken = "Fetch";
+                    csrfToken = FetchToken;
                 }
                 else
                 {
                     request.Headers.Add("Cookie", cookies);
                 }
 
-                request.Headers.Add("X-CSRF-Token", csrfToken);
+                request.Headers.Add(CsrfTokenHeader, csrfToken);
                 request.Headers.Add("Accept", "application/json");
                 await AddConfiguredHeadersAsync(request);
                 // If a put is done without the CSRF token being present
-                if (request.Method == HttpMethod.Put && csrfToken == "Fetch")
+                if (request.Method == HttpMethod.Put && csrfToken == FetchToken)
                 {
-                    csrfToken = await _configStore.GetAsync("X-CSRF-Token_" + _tenantId);
-                    cookies = await _configStore.GetAsync("Cookies_" + _tenantId);
+                    csrfToken = await _configStore.GetAsync(CsrfTokenKey);
+                    cookies = await _configStore.GetAsync(CookiesKey);
                 }
 
                 var response = await base.SendAsync(request, token).ConfigureAwait(false);
 
-                // Only the first X-CSRF-Token value is kept, and nothing is stored when the tenant
-                // id is blank.
-                if (response.IsSuccessStatusCode && string.Equals(csrfToken, "Fetch"))
-                {
-                    var headers = response.Headers;
-                    if (headers.TryGetValues("X-CSRF-Token", out var values) &&
-                        !string.IsNullOrWhiteSpace(_tenantId))
-                        await _configStore.AddOrUpdateAsync(
-                            "X-CSRF-Token_" + _tenantId, values.First());
-                    if (headers.TryGetValues("Set-Cookie", out values) && !string.IsNullOrWhiteSpace(_tenantId))
-                    {
-                        // Set-Cookie values are joined with ";", e.g. "a=1; path=/" and "b=2" give
-                        // "a=1; path=/;b=2", sent whole as the Cookie header later.
-                        var cookieStringBuilder = new StringBuilder();
-                        foreach (var cookie in values)
-                        {
-                            if (cookieStringBuilder.Length > 0) cookieStringBuilder.Append(";");
-                            cookieStringBuilder.Append(cookie);
-                        }
+                if (response.IsSuccessStatusCode && string.Equals(csrfToken, FetchToken))
+                    await StoreSessionAsync(response.Headers);
 
-                        await _configStore.AddOrUpdateAsync("Cookies_" + _tenantId,
-                            cookieStringBuilder.ToString());
-                    }
-                }
-
+                // A rejected login or token invalidates the tenant's shared session.
                 if (response.StatusCode == HttpStatusCode.Unauthorized ||
                     response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    await _configStore.AddOrUpdateAsync("X-CSRF-Token_" + _tenantId, null);
-                    await _configStore.AddOrUpdateAsync("Cookies_" + _tenantId, null);
-                }
+                    await ClearSessionAsync();
 
                 return response;
             }
+        }
+
+        private AuthenticationHeaderValue CreateBasicAuthorization()
+        {
+            // E.g. user "u" and password "p" become "Basic dTpw"; ASCII encoding turns non-ASCII
+            // characters into "?".
+            var byteArray = Encoding.ASCII.GetBytes(_username + ":" + _password);
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+        }
+
+        private async Task StoreSessionAsync(HttpResponseHeaders headers)
+        {
+            // Only the first X-CSRF-Token value is kept, and nothing is stored when the tenant
+            // id is blank.
+            if (string.IsNullOrWhiteSpace(_tenantId)) return;
+            if (headers.TryGetValues(CsrfTokenHeader, out var values))
+                await _configStore.AddOrUpdateAsync(CsrfTokenKey, values.First());
+            if (headers.TryGetValues("Set-Cookie", out values))
+            {
+                // Set-Cookie values are joined with ";", e.g. "a=1; path=/" and "b=2" give
+                // "a=1; path=/;b=2", sent whole as the Cookie header later.
+                var cookieStringBuilder = new StringBuilder();
+                foreach (var cookie in values)
+                {
+                    if (cookieStringBuilder.Length > 0) cookieStringBuilder.Append(";");
+                    cookieStringBuilder.Append(cookie);
+                }
+
+                await _configStore.AddOrUpdateAsync(CookiesKey, cookieStringBuilder.ToString());
+            }
+        }
+
+        private async Task ClearSessionAsync()
+        {
+            await _configStore.AddOrUpdateAsync(CsrfTokenKey, null);
+            await _configStore.AddOrUpdateAsync(CookiesKey, null);
         }
 
         private async Task AddConfiguredHeadersAsync(HttpRequestMessage request)
